When the connection drops or times out, several gateway calls quietly open a new channel, log in again with the stored login data, and repeat the call. The company the client assigned through AsignaEmpresa is not restored, though. The repeated call, and everything after it, runs on a fresh session that probably has no company, and the client gets no sign of it. After an automatic reconnect, the session should be in the same state the client left it: logged in, with the last company the server accepted assigned again. A new login made by the client itself should not carry over an old company.

The class keeps just enough state to rebuild a session on its own: g_server and g_port from Set_Appserver, and g_data_in from the last ProgramLogin attempt. When AS_ApplyUpdates, AS_GetRecords, EjecutarSQL, Progreso and a few others catch a CommunicationException or TimeoutException, they call InicializaServer. It calls Set_Appserver again with the stored server and port, calls ProgramLogin with the stored data, throws a COMException with g_Txterror if the login returns 1, and otherwise returns so the caller can repeat its request once.

AsignaEmpresa forwards the array straight to com.AsignaEmpresa and keeps nothing. Its summary says it assigns the company in the object. The server-side object behind a new channel is probably a new session, so after InicializaServer it has the login but not the company. The repeated request then runs without a company. Depending on the server, it either fails with a fault the client cannot explain or returns data that is not scoped to a company. Both outcomes are silent from the client's point of view, because the reconnect itself is meant to be invisible.

The fix follows the pattern the class already uses for the login. The last company the server accepted is kept in a new object[] field next to the other session fields. InicializaServer sends it again right after a successful re-login and before it returns to the caller's repeat. I store the array only after com.AsignaEmpresa returns without an exception. A rejected company must not replace the one the live session still has, and a fault from AsignaEmpresa still leaves through its own FaultException clause exactly as today.

The other option the code suggests is to re-send the company lazily, inside each retrying catch block. That would mean touching every retry site and repeating the same lines in all of them. InicializaServer is the single place where a session is rebuilt, so restoring the company belongs there. Every method that retries then gets it without change.

A new login started by the client is a different matter. If the client logs in as another user, a company left over from the previous session must not be pushed into the new one on the next reconnect. So ProgramLogin clears the stored company at the same point where it stores g_data_in, before the call. Both fields then describe the latest login attempt, and the client is expected to call AsignaEmpresa again afterwards, as it does today.

That creates a conflict, because InicializaServer goes through ProgramLogin too, and its login only brings back the same session. InicializaServer therefore copies the stored company into a local before it calls Set_Appserver and puts it back into the field right after ProgramLogin returns. This happens before the status is checked, so a failed re-login does not lose the company for a later attempt. If ProgramLogin throws instead of returning, for example on a fault, the field stays cleared. That seems acceptable to me, because the client then has to log in and assign the company again anyway.

The re-assignment in InicializaServer catches FaultException and turns it into a COMException with the server's message, like the login failure just above it. Without that, a fault would escape raw from inside a catch block, since the later clauses of the caller's try do not apply there. A communication failure during the re-assignment stays unwrapped, just as a communication failure of the repeated call does today, and the method's summary already describes that behaviour. I extend that summary and the class summary so both say that the company is assigned again.

Take the example from the tests. The client logs in, calls AsignaEmpresa with { "EMP01" }, and later AS_GetRecords hits a CommunicationException. Today InicializaServer rebuilds the channel, calls ProgramLogin with the stored data, and AS_GetRecords is repeated on a session that never saw EMP01. With the change, the same path calls com.AsignaEmpresa with { "EMP01" } after the login succeeds, and only then is AS_GetRecords repeated. The out values and the returned records still come from that second call.

Now a second example: after EMP01 is assigned, the client calls ProgramLogin again with other credentials and does not call AsignaEmpresa, and then Progreso times out. Today the outcome is the same as before, a re-login and a repeat with no company. With the change the stored company was cleared by that ProgramLogin, so the reconnect sends no company either. EMP01 does not leak into the other user's session.

There are a few edge cases. If AsignaEmpresa is called with null, the cast yields null, the call is forwarded as it is today, and if the server accepts it the stored value becomes null, so nothing is re-sent. That matches "last accepted". A pDataIN that is not an object[] still fails the cast inside the try and comes back as a COMException with the type name and two spaces, as before. I cast once into a local and pass that local, so the forwarded argument does not change. Methods that never retry, such as Generic and AS_Execute, are not affected, and neither is any message text.

Nothing the client passes today behaves differently on the normal path. AsignaEmpresa with { "EMP01" } still makes one server call and returns nothing. ProgramLogin still returns the server's status and data. The only difference a caller can notice is the extra AsignaEmpresa call that the server receives during a reconnect, plus a new way the reconnect can fail, with the server's fault message from that re-assignment.

A test should use a fake channel and check the order of calls during a forced CommunicationException: ProgramLogin, then AsignaEmpresa with the same array, then the repeated request. It should check that a faulted AsignaEmpresa keeps the earlier company for the next reconnect. It should also check that a client-initiated ProgramLogin with no later AsignaEmpresa leads to a reconnect that sends no company, and that a fault during the re-assignment reaches the client as a COMException with the server's message.

@@ -31,8 +31,8 @@
     /// COM-visible gateway that forwards each call to the WCF channel in com. Failures reach the
     /// client as COMException: a server fault keeps its own message, and other errors get the
     /// exception type name in front. On a communication failure or timeout, some methods log in
-    /// again and repeat the call once. Others return 1 with the message, and the rest throw with
-    /// the fixed Message text.
+    /// again, assign the last company accepted by AsignaEmpresa again, and repeat the call once.
+    /// Others return 1 with the message, and the rest throw with the fixed Message text.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -59,6 +59,11 @@
         string g_Txterror;
         string g_server;
         string g_port;
+        /// <summary>
+        /// Last company accepted by AsignaEmpresa, null until one is accepted and again after each
+        /// ProgramLogin. InicializaServer sends it again, because a new channel starts without it.
+        /// </summary>
+        object[] g_empresa;
 
         public KNmCamji()
 		{
@@ -70,15 +75,33 @@
         /// <summary>
         /// Opens a new channel to the stored server and port and logs in again with the stored
         /// data. A failed login throws COMException with the server's or the connection's message.
+        /// After a successful login the last company accepted by AsignaEmpresa is assigned again,
+        /// since the new session starts without one; a fault there throws COMException with the
+        /// server's message.
         /// This runs inside catch blocks, so an exception from it, or from the repeated call after
         /// it, is not caught by the later clauses of that try.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin drops the kept company, but this login only restores the same session.
+            object[] vEmpresa = this.g_empresa;
             this.Set_Appserver(this.g_server, this.g_port);
-            if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
+            Int32 vLogin = this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
+            this.g_empresa = vEmpresa;
+            if (vLogin == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
+            }
+            if (vEmpresa != null)
+            {
+                try
+                {
+                    this.com.AsignaEmpresa(vEmpresa);
+                }
+                catch (System.ServiceModel.FaultException ex)
+                {
+                    throw new System.Runtime.InteropServices.COMException(ex.Message);
+                }
             }
         }
 
@@ -359,6 +382,9 @@
 				// Stored before the call, so the data kept for reconnecting is from the last
 				// attempt, even when that login fails.
 				this.g_data_in = p_data_in;
+				// A new login starts a session without a company, so the one kept for
+				// reconnecting is dropped until AsignaEmpresa is called again.
+				this.g_empresa = null;
 				
 				object[] var_out;
 				// A p_data_in that is not an object[] fails this cast and comes back as
@@ -558,7 +584,11 @@
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                object[] var_empresa = (object[])pDataIN;
+                com.AsignaEmpresa(var_empresa);
+                // Kept only once the server accepts it, so InicializaServer can send it again
+                // after a reconnect.
+                this.g_empresa = var_empresa;
             }
             catch (System.ServiceModel.FaultException ex)
             {
